A watermark placed in a corner always sits exactly 10 units from the viewport edges, so it can collide with rounded screen corners or other overlays there. Let code using Watermark read and set that distance through a CornerMargin property, effective immediately, with 10 remaining the default.

When the alignment is neither Top nor Bottom, the positioning code builds its rectangle from a local margin fixed at 10f. That one number is used for both axes: it is the left or top coordinate for the near edges, and it is subtracted from the viewport width or height for the far ones. Nothing outside the method can influence it, so a caller that needs more clearance in a corner has no option but another corner or one of the full-width alignments.

I want the distance to be a property on the watermark, backed by a field that starts at 10f, with the corner branch reading the field. The setter calls AlignToViewport so a new distance shows at once instead of waiting for the next text change. An extra constructor parameter would be the other route, but it would fix the value at creation, and WatermarkComponent creates its watermark with only a position and assigns Align later, so a settable property fits better. That component keeps compiling and keeps the 10 it gets today; offering the setting there as well would be a separate step.

Take TopRight on a 960-wide viewport with a 225-wide box at scale 0.5. Today x is 960 − 112.5 − 10 = 837.5 and y is 10. With the property untouched the result is the same. With CornerMargin at 40, x becomes 807.5 and y becomes 40. The margin is not multiplied by the viewport scale now, and I keep it that way, because scaling it would move every existing corner watermark whose scale is not 1. The property's summary should state that unit.

Top and Bottom never enter the corner branch, so the value is stored for them but has no visible effect until a corner is chosen. A negative value simply pushes the box past the edge, which I leave to the caller. Setting the property before the watermark is on a stage should be harmless, though that depends on AlignToViewport tolerating a missing stage and still has to be checked. Two comments mention the fixed 10 and need to follow. A test should pin the default position, the shifted position for all four corners, and an unchanged position for Top and Bottom.

@@ -31,7 +31,7 @@
 			/// </summary>
 			Top,
 			Bottom,
-			// A corner: the watermark keeps a margin of 10 from it instead of spanning the width.
+			// A corner: the watermark keeps CornerMargin from it instead of spanning the width.
 			TopLeft,
 			TopRight,
 			BottomLeft,
@@ -114,6 +114,22 @@
 			}
 		}
 
+		private float _cornerMargin = 10f;
+
+		/// <summary>
+		/// Distance from both viewport edges when a corner is chosen, in viewport units that are
+		/// not scaled with the watermark. Top and Bottom ignore it.
+		/// </summary>
+		public float CornerMargin
+		{
+			get => _cornerMargin;
+			set
+			{
+				_cornerMargin = value;
+				AlignToViewport();
+			}
+		}
+
 		public void Log(string text)
 		{
 			_textField.Text = text;
@@ -139,11 +155,11 @@
 				Rectangle pos = new Rectangle(0, _align == Position.Top ? 0 : Stage.LocalViewport.Height - _bg.Height * viewportScale, Stage.LocalViewport.Width, _bg.Height * viewportScale);
 				if (_align != Position.Top && _align != Position.Bottom)
 				{
-					float margin = 10f;
+					float margin = _cornerMargin;
 					bool right = _align == Position.TopRight || _align == Position.BottomRight;
 					bool bottom = _align == Position.BottomLeft || _align == Position.BottomRight;
-					// For TopRight on a 960-wide viewport with a 225 box at scale 0.5, x = 960 −
-					// 112.5 − 10 = 837.5 and y = 10.
+					// For TopRight on a 960-wide viewport with a 225 box at scale 0.5 and the
+					// default margin, x = 960 − 112.5 − 10 = 837.5 and y = 10.
 					pos = new Rectangle(right ? Stage.LocalViewport.Width - _bg.Width * viewportScale - margin : margin,
 						bottom ? Stage.LocalViewport.Height - _bg.Height * viewportScale - margin : margin,
 						_bg.Width * viewportScale, _bg.Height * viewportScale);
